A fixed mapping among the configured input values can only read a request parameter or a value configured before it. If it names a value that comes later in the list, the lookup happens before that value exists, and the mapping cannot be resolved even though the configuration contains everything it needs. Let a fixed mapping, including one nested in a record or a custom table, refer to any top-level input value the workflow receives, wherever it is configured. Configurations that resolve today should keep their results, and names that match nothing, or circular mappings, must still fail at the lookup.

The input values are mapped in one pass, strictly in configured order, and the same dictionary serves as both target and lookup source. A fixed mapping strips the braces from its expression and indexes straight into that dictionary. So what a mapping can see depends on how far the loop has got: request parameters are there from the start, but a configured value exists only once its own turn has passed. Nothing about the configuration tells its author that position matters, which makes this an awkward rule to discover.

Take no request parameters and two values, customerRef mapped to "{orderId}" and then orderId with the plain value "42". Today the loop reaches customerRef first, trims the expression to orderId and indexes a dictionary that has no such entry, so the run most likely ends there with a missing-key exception. With the new behaviour, customerRef finds orderId still waiting, orderId is mapped first, and customerRef then reads the entry holding "42". With the two values the other way round, both versions map orderId, then customerRef, and give the same entries.

I considered sorting the whole list by dependency up front, or making repeated passes that take whatever happens to be ready. Both work, but the passes have an unpleasant side effect when an identifier is configured twice: a later, ready duplicate could overtake the first one. Following references on demand avoids that. The list is still walked from the front, and a value is pulled forward only when something being mapped needs it and it is not in the dictionary yet. When every name is already present, nothing moves, so a configuration that resolves in order today is mapped in the same order.

References have to be collected from nested content too. A record or custom table can hold fixed mappings in its ComplexContent, and those also look up in the outer dictionary, not among their siblings. The name collector therefore descends through those two modes, returns the mapped name for a fixed mapping and returns nothing for the others. Only top-level values can be pulled forward, which matches what the lookup is able to read. A record containing a mapping to "{region}" now works when region is configured after the record.

Circular mappings need care, since following references naively would never end. Each value leaves the pending list before its references are followed. With a mapped to "{b}" and b mapped to "{a}", a is removed, b is pulled forward, and b finds a neither pending nor present, so b's lookup of a fails. Today a's lookup of b fails first. The outcome is still a failed lookup, but the missing name is a instead of b, which anyone reading the exception text may notice.

An unknown name behaves as before: no pending value matches, and the mapping goes on to the same indexer. Values whose identifier starts with the @notFromWorkflow@ marker never enter the pending list, so a mapping that names one is not rescued by this; they stay excluded from the workflow as they are now. A value whose identifier is already in the dictionary returns before its references are examined, so a request parameter of the same name does not cause other values to be moved for no reason.

The brace trimming must be identical for collecting names and for the lookup itself, otherwise a reference might be followed under one name and read under another. I move it into one small helper used by both. The loop comment that describes earlier items as the only readable ones becomes false and has to be reworded, and the summary at the top of the file should mention the new order.

Tests should pin down a forward reference at top level, one inside a record and one inside a custom table, and a chain of three values configured in reverse. They should also check that a circular pair terminates with a failed lookup, that an unknown name still fails, and that a marked value remains unreachable. One more case should configure the same identifier twice, the first as a forward mapping, and confirm that the first one wins.

@@ -1,8 +1,8 @@
 /*
  * Runs a stored workflow for one execution request and returns the workflow's result record as
  * JSON. ExecuteWorkflow loads the connector tasks and the workflow by id and converts the request
- * parameters into a trinket dictionary. It then adds the configured input values through
- * MapToWorkflowStuff, runs the workflow and serializes the record it produces. The execution id,
+ * parameters into a trinket dictionary. It then adds the configured input values, each one after
+ * the values it refers to, runs the workflow and serializes the record it produces. The execution id,
  * repository, request context and queue service are fixed per instance at construction.
  */
 using ElbeRix.Flow.Engine.Runtime;
@@ -44,15 +44,49 @@
             ConnectorExecutor connector = new ConnectorExecutor(requestMessage, this.executionQueueService, connectorTask, this.requestContext);
             ExecutionContext context = new ExecutionContext(this.executionId, new InMemoryTreasurer(), connector);
             TrinketDictionary trinkets = Utils.TransformToTrinketDictionary(requestMessage.Parameters, new InMemoryTreasurer(), null);
-            // Identifiers starting with the marker are skipped. The same dictionary is passed as
-            // both target and lookup source, so a fixed mapping can read a request parameter or a
-            // value added by an earlier item in this loop.
-            foreach (InputParameterRuntimeValue runtimeValue in operationRuntimeConfiguration.InputRuntimeValues.Where(irv => !irv.Identifier.StartsWith("@notFromWorkflow@")))
-                await this.MapToWorkflowStuff(trinkets, trinkets, runtimeValue);
+            // Identifiers starting with the marker are skipped. A fixed mapping can read a request
+            // parameter or any other value in this list, whatever its position.
+            List<InputParameterRuntimeValue> pending = operationRuntimeConfiguration.InputRuntimeValues.Where(irv => !irv.Identifier.StartsWith("@notFromWorkflow@")).ToList();
+            while (pending.Count > 0)
+                await this.MapAfterReferences(trinkets, pending, pending[0]);
             Workflow workflow = await this.workflowProvider.GetWorkflow(workflowId, cancellationToken);
             MachineWorkflowExecution workflowExecution = await MachineWorkflowExecution.Create(workflow, context, new NoNeighborHood(), trinkets);
             MachineWorkflowExecution.RunResult runResult = await workflowExecution.RunAsync(new TimeMeasurement(null), cancellationToken);
             return await Utils.TransformTrinketSpaceToJson(runResult.RecordTrinket.ToTrinketSpace(), new InMemoryTreasurer(), null);
+        }
+
+        /// <summary>
+        /// Maps one pending value into trinkets, after the pending values it refers to. A name that
+        /// is neither present nor pending is left to fail at the lookup.
+        /// </summary>
+        private async Task MapAfterReferences(TrinketDictionary trinkets, List<InputParameterRuntimeValue> pending, InputParameterRuntimeValue runtimeValue)
+        {
+            // Removed before its references are followed, so circular mappings come to an end.
+            pending.Remove(runtimeValue);
+            if (trinkets.ContainsKey(runtimeValue.Identifier))
+                return;
+            foreach (string name in GetMappedNames(runtimeValue))
+            {
+                InputParameterRuntimeValue referenced = pending.FirstOrDefault(p => p.Identifier == name);
+                if (referenced != null && !trinkets.ContainsKey(name))
+                    await this.MapAfterReferences(trinkets, pending, referenced);
+            }
+            await this.MapToWorkflowStuff(trinkets, trinkets, runtimeValue);
+        }
+
+        private static IEnumerable<string> GetMappedNames(InputParameterRuntimeValue runtimeValue)
+        {
+            if (runtimeValue.Mode == RuntimeMode.FixedMapping)
+                return new string[] { GetMappedName(runtimeValue) };
+            if (runtimeValue.Mode == RuntimeMode.Record || runtimeValue.Mode == RuntimeMode.CustomTable)
+                return runtimeValue.ComplexContent.SelectMany(c => GetMappedNames(c));
+            return Enumerable.Empty<string>();
+        }
+
+        // Braces are stripped from both ends of the expression, so "{orderId}" names "orderId".
+        private static string GetMappedName(InputParameterRuntimeValue runtimeValue)
+        {
+            return runtimeValue.MappingExpression.Trim('{', '}');
         }
 
         /// <summary>
@@ -68,13 +102,7 @@
                 return;
             if (runtimeValue.Mode == RuntimeMode.FixedMapping)
             {
-                // Braces are stripped from both ends of the expression before the lookup, so
-                // "{orderId}" reads the entry "orderId".
-                trinketDictionary.Add(runtimeValue.Identifier, outer[runtimeValue.MappingExpression.Trim(new char[2]
-                {
-                    '{',
-                    '}'
-                })]);
+                trinketDictionary.Add(runtimeValue.Identifier, outer[GetMappedName(runtimeValue)]);
             }
             else
             {
